The pseudo-terminal helper reads the program's serial output by sleeping a fixed 200 ms and then taking whatever has arrived. A reply that takes longer than that is cut short, so a test can get half a frame and fail for a timing reason. A reply that comes quickly still costs the full wait. Tests that know how many bytes they expect should be able to wait for exactly that much, up to a generous time limit, and get everything that arrived. The existing read must keep its current behaviour.

Today `Pty.ReadAll` sleeps 200 ms and then drains the master end until `read` returns zero or less. The constructor puts the master into non-blocking mode with `fcntl(master, 4, 0x800)`, so that drain loop ends as soon as no byte is waiting. It never waits for more. Whatever the program has written within those 200 ms is the whole answer. A tester-board reset string or a marker reply that comes late is returned partly or not at all. On a loaded machine a test that compares `pty.ReadAll()` against an expected string can fail even though the program behaves correctly.

The opposite case also costs something. `ReadAll` always pays the full 200 ms, even when the bytes are already in the buffer, and the tests that exchange several frames pay it each time.

I don't want to change `ReadAll` itself. The marking tests assert `Assert.Empty(marker.ReadAll())` after stopping the marker. That check relies on a short, fixed look at the port. A version that waits for data would make a "nothing was sent" assertion slow, or would turn it into something else. So `ReadAll` keeps its sleep and its meaning. Beside it I add a `ReadAtLeast(count, timeoutMs)` for tests that know how long the reply is.

Simply raising the sleep would also be wrong. It would make every test slower and still only guess at the timing. Polling until a byte count is reached uses the one fact a test actually knows, which is the length of the frame it expects.

To avoid copying the drain loop, I move it into a private `Drain(MemoryStream)` helper that both reads use. The helper reuses the existing 4096-byte buffer and the `read(...) > 0` condition, so `ReadAll` keeps its order: sleep 200 ms, then drain once. `ReadAtLeast` measures elapsed time with a `Stopwatch`, which needs a `using System.Diagnostics;` at the top of the file. As far as I can tell that namespace brings in no name that clashes with anything the file uses. The only ambiguous name here is `Timer`, and it is already written as `System.Windows.Forms.Timer`.

Inside `ReadAtLeast` the loop drains, then stops if the collected length has reached `count` or the elapsed time has reached `timeoutMs`, and otherwise sleeps 10 ms. It always drains at least once before checking, so a `count` of zero or less returns at once with whatever is already waiting and never sleeps. When the timeout passes before the count is reached, the method returns what it has instead of throwing. The test's own equality assertion then reports the short frame together with its contents, which is more useful than a bare timeout exception. Each round drains everything that is waiting, so bytes past `count` are returned too and are not left behind for the next read. That matches how `ReadAll` returns everything. The default timeout is 2000 ms, long enough for a slow runner and short enough that a broken test does not hang.

As an example, suppose the program writes a 12-byte reply in two parts, 6 bytes at once and 6 more after 300 ms. `ReadAll()` returns only the first 6 bytes, because the drain happens at 200 ms. `ReadAtLeast(12)` keeps polling, sees 12 bytes shortly after the 300 ms mark, and returns all 12. If the same reply arrives in one piece after 20 ms, `ReadAll()` still takes 200 ms, while `ReadAtLeast(12)` returns after roughly 20 to 30 ms. If nothing ever arrives, `ReadAll()` returns an empty array after 200 ms. `ReadAtLeast(12)` returns an empty array after about 2000 ms.

The file's header comment describes what `Pty` offers, so I extend it to say that a test can also wait for a given number of bytes. A test of the helper itself should write a known string through a second pty pair, or have the program send a reset. It should then check that `ReadAtLeast` with the exact length returns the full string, and that a count larger than what was sent returns the shorter array once the timeout has passed.

@@ -4,10 +4,12 @@
  * config.ini beside the test exe, shows a new frmMain and stops its timers, so each test steps the
  * machine by hand. Dispose closes the serial ports and the form before the next Bench. Call, Press
  * and Dialogs reach private handlers, keystrokes and message boxes, and Pty supplies a
- * pseudo-terminal pair whose slave path serves as the program's serial port.
+ * pseudo-terminal pair whose slave path serves as the program's serial port. Pty reads either
+ * after a fixed wait or until a given number of bytes has arrived.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -153,10 +155,35 @@
             // zero or less.
             Thread.Sleep(200);
             var all = new MemoryStream();
+            Drain(all);
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// Polls the master until at least count bytes have arrived or timeoutMs has passed, and
+        /// returns every byte that arrived, so a slow reply is not cut off at 200 ms and a quick
+        /// one is not kept waiting.
+        /// </summary>
+        public byte[] ReadAtLeast(int count, int timeoutMs = 2000)
+        {
+            var all = new MemoryStream();
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                Drain(all);
+                if (all.Length >= count || clock.ElapsedMilliseconds >= timeoutMs) break;
+                Thread.Sleep(10);
+            }
+            return all.ToArray();
+        }
+
+        // Reads the non-blocking master until read returns zero or less, which it does as soon as
+        // no byte is waiting.
+        private void Drain(MemoryStream all)
+        {
             var buffer = new byte[4096];
             int n;
             while ((n = read(master, buffer, (IntPtr)buffer.Length)) > 0) all.Write(buffer, 0, n);
-            return all.ToArray();
         }
 
         public void Write(string text)
